A vehicle wheel item carries a single radius that has to serve for everything. The server's collider always ends up exactly 0.05 larger, clients always show the same figure, and when the wheel comes off clients keep showing the radius it had. Designers therefore can't correct a tyre whose mesh and collision should differ, or let the wheel position settle on a bare hub. Let each wheel item optionally set its collision size, its shown size and its shown size after removal. Wheels that set none of these must behave exactly as they do today.

The component holds one number, Radius, and InitGear spends it twice. On the server tick the slot's collider gets Radius + 0.05f and is enabled. On any other source the slot is mapped to a client wheel index and the grounded proxy gets plain Radius, followed by a recalculation of wheel positions. The collision size and the shown size are locked together by a literal that nobody can adjust per wheel.

Removal is lopsided as well. TeardownGear acts only when the source is StandardTickServer, where it disables the collider. The comment above it says outright that the client radius set in InitGear is not reverted. After a wheel with Radius 0.4 comes off, the proxy still holds 0.4 for that index until something else sets it, so the client probably keeps placing that corner as though the tyre were there.

I want three optional figures beside Radius: ColliderRadius, VisualRadius and DetachedVisualRadius. Each is an absolute radius, and zero or less means "not given". For the first two, that falls back to what InitGear computes now. For the third, it means the client is left alone on removal, as at present. Radius stays the basic figure, and a wheel that needs nothing special still fills in only that.

The obvious alternative is to turn the 0.05 into a public margin field with 0.05 as its initial value. I don't like that, because items already saved lack the field, and whether they would load with 0.05 or with 0 depends on how the deserializer builds the object. Under the absolute scheme the type's natural default of zero is also the compatible one, so an older item resolves to the same radii whichever way it loads. It also lets Reset clear the new fields to 0f just as it clears Radius. The 0.05 becomes a private constant used only by the fallback.

For removal, the tidier idea would be to remember the proxy's radius before InitGear and put it back. I see only SetWheelRadius and ForceRecalcWheelPositions used on the proxy, with no matching read of the radius, and a remembered value would have to live somewhere per session, since the component may well be shared between sessions. The previous value could also just be the last tyre's radius. An authored figure is predictable and needs no state.

Taking a wheel with Radius 0.4 and nothing else set, the server collider gets 0.45 and the client 0.4, both before and after this work, and removal leaves the client at 0.4. With ColliderRadius 0.5, VisualRadius 0.38 and DetachedVisualRadius 0.2 added, the collider gets 0.5 with no margin on top, the client shows 0.38, and removal takes the client to 0.2. At present there is no way to express any of those three results without shifting the other side too.

The client work now happens at two moments, so I move it into one private method, ApplyVisualRadius, which takes the session and the radius. It keeps the existing order: look up the index, leave without changes on -1, cast the VehicleClient to the powered grounded proxy, set the radius, recalculate. The recalculation matters as much on removal as on fitting, because otherwise the new radius might not show in the wheel positions. The attachment manager is then fetched only on the client path, where it is the only thing that needs it.

Removal brings one hazard that fitting doesn't have. Gear is probably also torn down while the whole vehicle is going away, and by then the client vehicle may be gone. So the client side of TeardownGear runs only when a detached radius is given and VehicleClient is not null. I keep that check out of InitGear, where a missing client vehicle is a genuine fault that shouldn't be quietly passed over. The server branch still only disables the collider; I don't resize it, since a disabled collider has no use for a hub radius.

Clone and CopyTo have to carry the new fields. If Clone missed one, the copy would hold zero and silently use the fallback, and the author would see a setting that appears to do nothing; if CopyTo missed one, the target would keep whatever value it already held. Reset has to clear them for the opposite reason: an instance reused after Reset could otherwise keep a previous wheel's ColliderRadius and override the new wheel's Radius.

Swapping wheels should work as long as the old gear is torn down before the new one is initialised, which is probably how sessions run but needs checking. In that order the hub radius is applied first and the new wheel's InitGear then always writes its own figure. In the reverse order the old wheel's detached radius would land on top of the new tyre, though only for items that set one. Repeating either call is harmless, because it writes the same radius to the same index.

A test should pin the fallback first: Radius 0.4 alone gives 0.45 on the collider and 0.4 on the proxy, with no proxy call on removal. It should then check each override on its own, so that setting the collider size leaves the shown size alone and the reverse. After that come an unmapped slot on removal, a null client vehicle on removal, and a round trip through Clone, CopyTo and Reset covering all four radii.

@@ -3,6 +3,8 @@
  * collider and enables it, and teardown disables that collider. On every other source it maps the
  * slot to a client wheel index, sets the visual radius on the grounded proxy, and recalculates
  * wheel positions. The session's SlotNumber links the gear slot to the wheel.
+ * Collider and visual radius can be set apart from Radius, and a detached radius can be given that
+ * the client wheel takes on teardown.
  */
 using ParadoxNotion.Design;
 
@@ -11,10 +13,24 @@
 {
 	public float Radius;
 
+	// Radius of the server collider. Zero or less means Radius plus DefaultColliderMargin.
+	public float ColliderRadius;
+
+	// Radius set on the client proxy. Zero or less means Radius.
+	public float VisualRadius;
+
+	// Radius set on the client proxy once the wheel is removed. Zero or less leaves it unchanged.
+	public float DetachedVisualRadius;
+
+	private const float DefaultColliderMargin = 0.05f;
+
 	public override ItemComponentBase Clone()
 	{
 		ItemComponentVehicleWheel clone = new ItemComponentVehicleWheel();
 		clone.Radius = Radius;
+		clone.ColliderRadius = ColliderRadius;
+		clone.VisualRadius = VisualRadius;
+		clone.DetachedVisualRadius = DetachedVisualRadius;
 		return clone;
 	}
 
@@ -28,12 +44,18 @@
 		else
 		{
 			itemComponentVehicleWheel.Radius = Radius;
+			itemComponentVehicleWheel.ColliderRadius = ColliderRadius;
+			itemComponentVehicleWheel.VisualRadius = VisualRadius;
+			itemComponentVehicleWheel.DetachedVisualRadius = DetachedVisualRadius;
 		}
 	}
 
 	public override void Reset()
 	{
 		Radius = 0f;
+		ColliderRadius = 0f;
+		VisualRadius = 0f;
+		DetachedVisualRadius = 0f;
 	}
 
 	public override void WriteFrequent(uLink.BitStream stream)
@@ -54,21 +76,11 @@
 
 	public override void InitGear(GearSession session)
 	{
-		VehicleAttachmentManager vehicleAttachmentManager = session.Handler.RefCache.VehicleAttachmentManager;
 		// Any source other than the server tick takes the client branch and returns before the
 		// collider code.
 		if (session.ExecutionSource != EEventExecutionSource.StandardTickServer)
 		{
-			// A result of -1 means the slot has no mapped wheel, and the method returns without
-			// changes.
-			int wheelIndexMap = vehicleAttachmentManager.GetWheelIndexMap(session.SlotNumber);
-			if (wheelIndexMap == -1)
-			{
-				return;
-			}
-			VehiclePoweredGroundedProxy vehiclePoweredGroundedProxy = (VehiclePoweredGroundedProxy)vehicleAttachmentManager.VehicleClient;
-			vehiclePoweredGroundedProxy.SetWheelRadius(wheelIndexMap, Radius);
-			vehiclePoweredGroundedProxy.ForceRecalcWheelPositions();
+			ApplyVisualRadius(session, (VisualRadius > 0f) ? VisualRadius : Radius);
 			return;
 		}
 		// The server collider is found through IWheeledVehicle here, while TeardownGear uses
@@ -77,16 +89,16 @@
 		CustomWheelCollider wheel = wheeledVehicle.GetWheel(session.SlotNumber);
 		if (wheel != null)
 		{
-			// The collider gets 0.05 more than Radius. Example: Radius 0.4 gives a collider radius
-			// of 0.45.
-			wheel.Radius = Radius + 0.05f;
+			// Without a ColliderRadius the collider gets 0.05 more than Radius. Example: Radius 0.4
+			// gives a collider radius of 0.45.
+			wheel.Radius = (ColliderRadius > 0f) ? ColliderRadius : (Radius + DefaultColliderMargin);
 			wheel.SetEnabled(isEnabled: true);
 		}
 	}
 
 	/// <summary>
-	/// Only the server disables the collider. The client radius set in InitGear is not reverted
-	/// here.
+	/// Only the server disables the collider. The client switches to DetachedVisualRadius if one is
+	/// given, otherwise it keeps the radius set in InitGear.
 	/// </summary>
 	public override void TeardownGear(GearSession session)
 	{
@@ -98,5 +110,25 @@
 				wheel.SetEnabled(isEnabled: false);
 			}
 		}
+		// The client vehicle can already be gone when the gear is torn down along with it.
+		else if (DetachedVisualRadius > 0f && session.Handler.RefCache.VehicleAttachmentManager.VehicleClient != null)
+		{
+			ApplyVisualRadius(session, DetachedVisualRadius);
+		}
+	}
+
+	private void ApplyVisualRadius(GearSession session, float radius)
+	{
+		VehicleAttachmentManager vehicleAttachmentManager = session.Handler.RefCache.VehicleAttachmentManager;
+		// A result of -1 means the slot has no mapped wheel, and the method returns without
+		// changes.
+		int wheelIndexMap = vehicleAttachmentManager.GetWheelIndexMap(session.SlotNumber);
+		if (wheelIndexMap == -1)
+		{
+			return;
+		}
+		VehiclePoweredGroundedProxy vehiclePoweredGroundedProxy = (VehiclePoweredGroundedProxy)vehicleAttachmentManager.VehicleClient;
+		vehiclePoweredGroundedProxy.SetWheelRadius(wheelIndexMap, radius);
+		vehiclePoweredGroundedProxy.ForceRecalcWheelPositions();
 	}
 }
